In the quality drop-down, Return moves on to the next parameter, but there is no matching key for going back. Let Shift+Return move to the previous parameter, so an operator who skips past a value can return without changing keys. Plain Return must keep working as it does.

qualityComboBox_KeyDown compares e.KeyData with Keys.Return. KeyData includes the modifier keys, so this comparison matches only an unmodified Return. In that case the handler calls SelectNextControl on the parent with forward set to true, and focus moves to the next tab stop. Shift+Return arrives as Keys.Shift | Keys.Return, fails the comparison, and the handler does nothing. An operator who confirms values with Return can therefore move in one direction only.

SelectNextControl already takes the direction as its second argument, so going back needs no search of my own through the sibling rows. I test for the two exact key combinations and pass moveForward as the direction. Comparing e.KeyCode instead would be shorter, but it would also make Ctrl+Return and Alt+Return move focus, which they do not do today. The remaining arguments stay as they are: only tab stops count, nested controls are not considered, and the search wraps around.

With KeyData equal to Keys.Return, the present code calls SelectNextControl with true, and the new code does the same, because moveForward is true. With Keys.Shift | Keys.Return, the present code skips the block. In the new code moveForward is false and moveBackward is true, so the parent selects the previous tab stop. From the first row, wrapping leads to the last one. If the parent selects nothing, Shift+Return now throws the same InvalidOperationException as Return. I keep that, since both keys express the same expectation that another control can take focus.

The handler's summary and the comment beside its registration mention only Return, so both need to cover the new key. A test should place the quality row between two other selectable rows and check that Return reaches the later one and Shift+Return the earlier one. It should also check wrapping from the first row, and that Ctrl+Return leaves focus where it is. The radius bend operation hosts a quality parameter along with several others, so it is a good place to try this by hand.

@@ -161,8 +161,8 @@
             this.dataFPEdit.LimitsExceeded += new DRADEREX.Pathfinder.Utilities.Delegates.StringStringStringDelegate(this.OnLimitsExceeded);
             this.batchStopPictureBox.Click += new System.EventHandler(this.OnControlClicked);
             this.qualityComboBox.Click += new System.EventHandler(this.OnControlClicked);
-            // Return in the drop-down moves to the next parameter, and a selection change writes
-            // the quality to the operation.
+            // Return in the drop-down moves to the next parameter and Shift+Return to the previous
+            // one. A selection change writes the quality to the operation.
             this.qualityComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.qualityComboBox_KeyDown);
             this.qualityComboBox.SelectedIndexChanged += new System.EventHandler(this.qualityComboBox_SelectedIndexChanged);
             this.stepLabel.Click += new System.EventHandler(this.OnControlClicked);
@@ -449,14 +449,19 @@
             }
         }
         /// <summary>
-        /// Return asks the parent for the next tab-stop control after this row, moving forward and
-        /// wrapping around. If the parent selects none, an InvalidOperationException is thrown.
+        /// Return asks the parent for the next tab-stop control after this row, and Shift+Return
+        /// for the one before it; both wrap around. If the parent selects none, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         private void qualityComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if ((e.KeyData == System.Windows.Forms.Keys.Return))
-            {
-                bool setFocus = this.Parent.SelectNextControl(this, true, true, false, true);
+            // KeyData includes the modifiers, so Return combined with Ctrl or Alt matches neither
+            // direction and is left alone.
+            bool moveForward = (e.KeyData == System.Windows.Forms.Keys.Return);
+            bool moveBackward = (e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Return));
+            if ((moveForward || moveBackward))
+            {
+                bool setFocus = this.Parent.SelectNextControl(this, moveForward, true, false, true);
                 if ((setFocus == false))
                 {
                     throw new System.InvalidOperationException("Something here is wrong!");
